A payment handed back by the Com setters is described as a copy of the current values, yet its installments and components still depend on the sequences of the instance it came from. If the caller later adds to or clears such a list, payments already built change too, which can alter a manifest's payment data unnoticed. A returned payment should keep the installments and components it had when built.

The header says that Build returns a copy of the current values and that this is what the Com setters hand back. For the text, number and flag arguments that is true. For Parcelas and Componentes it is not: Build passes the same IEnumerable reference to the constructor, which probably just assigns it. The source instance, every payment built from it and the caller's own collection then share one object, and whoever changes that object changes them all.

Take a caller that fills a list with two installments, gives it to a payment and keeps the returned copy. If the caller then adds a third installment for the next payment, reading Parcelas on the first copy gives three items today, and clearing the list gives none. A deferred query behaves much the same way, since each reading runs it again and may give another answer. With the new lines Build reads the sequence into a list of its own, so the first copy still has two installments whatever happens to the caller's list. Componentes goes through the same path and has the same fault, so both need the same treatment.

I could take the snapshot in the property setters instead, but the properties are virtual with protected setters, and a mapper or proxy may rely on the exact collection it assigns. That would have to be checked first. Build is where the promise of a copy is made, so I keep the fix there. The limit is that the instance on which a Com method is called may still hold the caller's sequence; only what Build returns is detached. I add that to the header so nobody reads more into it. The items are not cloned either: the new list holds the same installment and component objects.

Null needs care. Calling ToList directly on a null sequence would throw, and a payment that has not yet been given installments must still pass through Build. Turning null into an empty list would avoid the exception but would change what readers receive, and the projections read both Parcelas and Componentes. So null stays null and an empty sequence stays empty. The result is still typed as IEnumerable, so the constructor call needs no other change, and item order is preserved.

Two effects are worth knowing. A deferred sequence is now read when Build runs, so an exception inside it appears there and not at a later reading. Each further step in a chain also copies the lists again, which should be cheap for the handful of items a payment probably has. A test should build a payment from a list, change the list afterwards and check that the returned payment keeps its original items in order, once for Parcelas and once for Componentes. It should also pin that null sequences come out null.

@@ -1,8 +1,13 @@
 /*
  * Holds the payment's state and the two ways to get an instance. Criar returns an empty one, and
  * Build returns a copy of the current values, which is what the Com setters hand back.
+ *
+ * The copy has its own lists of Parcelas and Componentes, so later changes to the sequences it was
+ * built from do not reach it. The items themselves are shared, and the instance that Build is
+ * called on keeps the sequences it was given.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ManifestosEletronicoDocumentoFiscal
 {
@@ -54,8 +59,8 @@
              Documento ,
              Estrangeiro ,
              ValorContrato ,
-             Parcelas,
-             Componentes,
+             CopiarItens(Parcelas),
+             CopiarItens(Componentes),
              CodigoBanco ,
              Agencia ,
              CnpjIPEF ,
@@ -65,6 +70,21 @@
              IdentificadorMeioPagamento,
              ChavePix,
              IdentificadorPix);
+        }
+
+        /// <summary>
+        /// Reads the sequence into a new list, in the same order, so that the result no longer
+        /// depends on the caller's collection or on a deferred query. Null stays null, because a
+        /// sequence that was never given is not the same as an empty one.
+        /// </summary>
+        private static IEnumerable<T> CopiarItens<T>(IEnumerable<T> itens)
+        {
+            if (itens == null)
+            {
+                return null;
+            }
+
+            return itens.ToList();
         }
 		
         /// <summary>
